The save test only runs the NoPoco report after saving a customer and invoice, so ZalveTia is never checked against newly saved data. Nothing checks that customers added with an empty or missing company stay out of the report; only the seeded rows cover that. Nothing checks that changing a saved row updates it rather than inserting a second one. The cleanup SQL also sits inline in the one test that needs it. The suite should cover both report programs against saved data, the company filter for new rows, and a changed invoice total, all leaving the shared database as seeded.

Today the class has two tests. A theory runs each report program, NoPoco.exe and ZalveTia.exe, against the seeded database and expects the fixed Report text exactly. A single fact saves customer 90 with company "Sonar AB" and invoice 90 and reads them back in both directions. It then runs only NoPoco.exe and checks that the report contains the new company line followed by the invoice line. Its finally block opens a third ChinookEntities over an EntityConnection and deletes invoice rows, then customer rows, for customer id 90 with ExecuteStoreCommand.

The first gap is that ZalveTia.exe never sees a row written through ChinookEntities. The theory only proves that both programs agree on the seeded data. A second report program that missed rows added after seeding, or formatted a freshly saved decimal differently, would go unnoticed. I could add a separate fact for ZalveTia, but the save test already does everything needed. Turning that fact into a theory over the same two program names, and passing `program` to Run instead of the literal "NoPoco.exe", covers both programs with the same assertions. The constraint checks and read-back checks simply run twice. That is harmless, because the finally block removes customer 90 between the runs, and xunit runs the tests in this class one after another.

The second gap is the company filter. The Report comment says customers 3 and 4, with null and empty Company, are left out. That is only checked against seeded rows, and neither of those customers is described as having an invoice. If a program joined invoices first and filtered companies afterwards, a company-less customer with an invoice could leak an invoice line without a company header. So I want a theory that saves customer 92 with Company set to "" and customer 93 with Company never set, gives each an invoice, and then expects the report to equal Report exactly. Exact equality is the right check here. It does not depend on where new rows would sort, and any leaked line, company or invoice, breaks it. For example, with both customers saved, a correct program still prints the six lines of Report. A program that let customer 93's invoice through would print an extra "\tInvoice Date : 04/02/2024 00:00:00 ,Total : ¤0.99" line, and the test would fail.

The third gap is updating. Every save in the file is an insert. A test that loads invoice 94 in a fresh context, sets Total to 12.50m and calls SaveChanges exercises change tracking on a materialised entity. A third context then reads the value back. Reading it in a separate context matters, because the second context would just return its own tracked object. To show the update did not create a second row, I reuse the pattern the existing test already relies on: Assert.Same(invoice, invoice.Customer.Invoices.Single()) proves the customer has exactly one invoice, and that it is this one. I avoid assuming that Invoice exposes a CustomerId property. CreateInvoice takes the customer id as its second argument, but whether it is a scalar property is not something this file relies on. Finally, NoPoco.exe must print "¤12.50". Under the invariant culture, 12.50m in currency format prints with two decimals, just as 4.95m prints as ¤4.95 in the existing expectation.

With three tests saving rows, the inline delete block would be copied three times. I'll move it into a private static DeleteCustomers(params int[] customerIds). It opens the same EntityConnection-based context and, for each id, deletes Invoice rows before Customer rows, because invoices refer to their customer. The comment about ExecuteStoreCommand sending {0} as a parameter moves along with it and now speaks of "the id" rather than 90. Each finally then becomes one call: DeleteCustomers(90), DeleteCustomers(92, 93) or DeleteCustomers(94). Keeping the EntityConnection constructor there keeps that overload of ChinookEntities in use. The three constructor forms, default, connection string and EntityConnection, stay exercised across the tests.

The ids are chosen so the tests cannot collide with each other or with the seeded rows. Seeded customers are 1 to 5, the existing test uses 90 and expects 91 to be absent, and the new tests take 92, 93 and 94. The invoice ids match the customer ids, as the existing test does with 90/90.

The failure-path cleanup has one subtlety. If SaveChanges in the exclusion test fails partway, the finally block still deletes by customer id. A DELETE that matches no rows is harmless, so cleanup cannot throw for missing rows. The same holds when the update test fails before its first save.

For test data I avoid anything that looks like a real person or company. The customers are named after what they test, for example "Empty" "Company". The email is the plain string "none", since only non-null is required: the existing ConstraintException checks show null is rejected and say nothing about format. The company in the update test is "Test Records" with city "Bergen". The expected line is therefore "Company : Test Records City : Bergen\n\tInvoice Date : 04/02/2024 00:00:00 ,Total : ¤12.50\n". The date is new DateTime(2024, 4, 2), which the Run comment already says prints as 04/02/2024 00:00:00.

In the update test I check only NoPoco.exe's output. The saved-data theory now proves that both programs print saved rows the same way. Running both programs again here would add process start-up cost without covering a different path.

The file header describes "the second test" deleting its rows. That becomes false once there are four tests, three of them saving, so I rewrite it to say that every saving test deletes its rows in finally, Invoice before Customer. The class comment about one class for sequential runs stays true and matters more now.

Nothing in the checks is loosened. The save test keeps every assertion it has, including the three ConstraintException checks and the Empty query for id 91, and now also runs against ZalveTia.exe. The Report constant and Run are untouched, so the seeded comparison is unchanged.

What the new cases pin down is this. Both programs must show a newly saved company customer with its invoice. Neither may print anything for saved customers with an empty or null company, even when those customers have invoices. An edited Total must be persisted as an update to the same row and must appear in the report with the new amount.

@@ -1,8 +1,10 @@
 /*
  * Runs the two report programs as mono child processes and compares what they print with a fixed
- * report, then saves a new customer and invoice through ChinookEntities and reads them back along
- * both navigation directions. The second test deletes its rows in finally, Invoice before
- * Customer, so that the shared database again holds only the seeded rows the report test expects.
+ * report, then saves new customers and invoices through ChinookEntities and reads them back along
+ * both navigation directions, checks that customers without a company stay out of the report and
+ * that a changed invoice total is saved as an update. Every saving test deletes its rows in
+ * finally, Invoice before Customer, so that the shared database again holds only the seeded rows
+ * the report test expects.
  */
 using System;
 using System.Data;
@@ -51,6 +53,21 @@
             }
         }
 
+        // Deletes the given customers and their invoices, Invoice before Customer because each
+        // invoice refers to its customer. ExecuteStoreCommand sends {0} as a parameter rather than
+        // inlining the id into the SQL text.
+        private static void DeleteCustomers(params int[] customerIds)
+        {
+            using (var entities = new ChinookEntities(new EntityConnection("name=ChinookEntities")))
+            {
+                foreach (var customerId in customerIds)
+                {
+                    entities.ExecuteStoreCommand("DELETE FROM \"Invoice\" WHERE \"CustomerId\" = {0}", customerId);
+                    entities.ExecuteStoreCommand("DELETE FROM \"Customer\" WHERE \"CustomerId\" = {0}", customerId);
+                }
+            }
+        }
+
         [Theory]
         [InlineData("NoPoco.exe")]
         [InlineData("ZalveTia.exe")]
@@ -59,8 +76,37 @@
             Assert.Equal(Report, Run(program));
         }
 
-        [Fact]
-        public void AddedCustomerAndInvoiceAreSavedAndReadBackBothWays()
+        [Theory]
+        [InlineData("NoPoco.exe")]
+        [InlineData("ZalveTia.exe")]
+        public void AddedCustomersWithoutCompanyStayOutOfReport(string program)
+        {
+            try
+            {
+                using (var entities = new ChinookEntities())
+                {
+                    // Like the seeded customers 3 and 4, one customer has an empty Company and the
+                    // other none at all; both have an invoice that must not be printed either.
+                    var empty = Customer.CreateCustomer(92, "Empty", "Company", "none");
+                    empty.Company = "";
+                    entities.AddToCustomers(empty);
+                    entities.AddToCustomers(Customer.CreateCustomer(93, "No", "Company", "none"));
+                    entities.AddToInvoices(Invoice.CreateInvoice(92, 92, new DateTime(2024, 4, 2), 2.97m));
+                    entities.AddToInvoices(Invoice.CreateInvoice(93, 93, new DateTime(2024, 4, 2), 0.99m));
+                    entities.SaveChanges();
+                }
+                Assert.Equal(Report, Run(program));
+            }
+            finally
+            {
+                DeleteCustomers(92, 93);
+            }
+        }
+
+        [Theory]
+        [InlineData("NoPoco.exe")]
+        [InlineData("ZalveTia.exe")]
+        public void AddedCustomerAndInvoiceAreSavedAndReadBackBothWays(string program)
         {
             try
             {
@@ -90,17 +136,48 @@
                     Assert.Same(invoice, invoice.Customer.Invoices.Single());
                     Assert.Empty(entities.Customers.Where(c => c.CustomerId == 91).ToList());
                 }
-                Assert.Contains("Company : Sonar AB City : Malmo\n\tInvoice Date : 04/02/2024 00:00:00 ,Total : ¤4.95\n", Run("NoPoco.exe"));
+                Assert.Contains("Company : Sonar AB City : Malmo\n\tInvoice Date : 04/02/2024 00:00:00 ,Total : ¤4.95\n", Run(program));
             }
             finally
             {
-                using (var entities = new ChinookEntities(new EntityConnection("name=ChinookEntities")))
+                DeleteCustomers(90);
+            }
+        }
+
+        [Fact]
+        public void ChangedInvoiceTotalIsSavedAndReported()
+        {
+            try
+            {
+                using (var entities = new ChinookEntities())
                 {
-                    // ExecuteStoreCommand sends {0} as a parameter rather than inlining 90 into
-                    // the SQL text.
-                    entities.ExecuteStoreCommand("DELETE FROM \"Invoice\" WHERE \"CustomerId\" = {0}", 90);
-                    entities.ExecuteStoreCommand("DELETE FROM \"Customer\" WHERE \"CustomerId\" = {0}", 90);
+                    var customer = Customer.CreateCustomer(94, "Changed", "Total", "none");
+                    customer.Company = "Test Records";
+                    customer.City = "Bergen";
+                    entities.AddToCustomers(customer);
+                    entities.AddToInvoices(Invoice.CreateInvoice(94, 94, new DateTime(2024, 4, 2), 4.95m));
+                    entities.SaveChanges();
                 }
+                using (var entities = new ChinookEntities("name=ChinookEntities"))
+                {
+                    // The tracked invoice is changed in place, so SaveChanges must send an update
+                    // of the saved row rather than an insert of a second one.
+                    var invoice = entities.Invoices.Where(i => i.InvoiceId == 94).ToList().Single();
+                    invoice.Total = 12.50m;
+                    entities.SaveChanges();
+                }
+                using (var entities = new ChinookEntities())
+                {
+                    // A fresh context reads the stored value, and the customer still has this one invoice.
+                    var invoice = entities.Invoices.Where(i => i.InvoiceId == 94).ToList().Single();
+                    Assert.Equal(12.50m, invoice.Total);
+                    Assert.Same(invoice, invoice.Customer.Invoices.Single());
+                }
+                Assert.Contains("Company : Test Records City : Bergen\n\tInvoice Date : 04/02/2024 00:00:00 ,Total : ¤12.50\n", Run("NoPoco.exe"));
+            }
+            finally
+            {
+                DeleteCustomers(94);
             }
         }
     }
